The bounding rectangle for an ellipse is built from two opposite corners in two places: once when the XML is read and again when the shape is drawn. The two long expressions must stay identical by hand. Both should share one definition, with no change in behaviour.

An ellipse region is reduced to a rectangle twice. While reading, the first two vertices are taken as opposite corners, turned into a `RectangleF` with `Math.Min` for the origin and `Math.Abs` of the differences for the size, and then expanded into four corners. While rendering, the same min/abs expression is written out again, this time on indices 0 and 2 of the stored points, to get the rectangle passed to `DrawEllipse`. The two copies differ only in which points they use. If one copy were changed, for example to handle a degenerate rectangle differently, the reader and the renderer would silently disagree about an ellipse's bounds.

I want one small private static method that takes two `PointF` corners in either order and returns their bounding `RectangleF`. Both call sites then pass their own pair: `vertices[0], vertices[1]` when reading, and `points[0], points[2]` when drawing. A helper on the enum or on `ExportAnnotationShape` would also work. But the shape type lives in another file, and this rule about corners belongs to how this layer reads and draws Aperio ellipses, so a private helper in the class is the narrowest home. Keeping it static makes clear that it touches no layer state.

The helper keeps the exact arithmetic, `Math.Abs(b.X - a.X)` with `a` as the first argument, so the results match bit for bit. Take vertices (10,40) and (30,20). Today the reader gets X 10, Y 20, width 20, height 20, and stores (10,20), (30,20), (30,40), (10,40). The renderer then combines (10,20) and (30,40) into the same 10, 20, 20, 20 rectangle. With the helper, both calls give exactly those values. Corners given in reverse order, such as (30,20) and (10,40), still give the same rectangle, because the min/abs form does not depend on order.

Nothing outside the class changes. The existing comment about indices 0 and 2 in `Render` stays accurate. The reader still needs at least two vertices, as before. A test should draw or read an ellipse given with swapped corners and check that the four stored points and the drawn bounds are unchanged.

@@ -87,8 +87,7 @@
                     {
                         // Ellipses were stored by ReadData as four rectangle corners, so indices 0
                         // and 2 are opposite corners and give the bounding rectangle.
-                        var rectangle = new RectangleF(Math.Min(points[0].X, points[2].X), Math.Min(points[0].Y, points[2].Y),
-                            Math.Abs(points[2].X - points[0].X), Math.Abs(points[2].Y - points[0].Y));
+                        var rectangle = RectangleFromCorners(points[0], points[2]);
                         g.DrawEllipse(pen, rectangle);
                     }
                 }
@@ -112,6 +111,15 @@
             }
             // Restores the saved transform.
             g.Transform = t;
+        }
+
+        /// <summary>
+        /// Bounding rectangle of two opposite corners, given in either order.
+        /// </summary>
+        private static RectangleF RectangleFromCorners(PointF a, PointF b)
+        {
+            return new RectangleF(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
         }
 
         /// <summary>
@@ -160,8 +168,7 @@
 						// four corners in the order top-left, top-right, bottom-right,
 						// bottom-left; (10,40) and (30,20) become (10,20), (30,20), (30,40),
 						// (10,40). This needs at least two vertices.
-						var rectangle = new RectangleF(Math.Min(vertices[0].X, vertices[1].X), Math.Min(vertices[0].Y, vertices[1].Y),
-							Math.Abs(vertices[1].X - vertices[0].X), Math.Abs(vertices[1].Y - vertices[0].Y));
+						var rectangle = RectangleFromCorners(vertices[0], vertices[1]);
 						vertices = new List<PointF>()
 												{
 													new PointF(rectangle.Left, rectangle.Top),
